When a file name pattern uses a parameter name that was never registered, asking the naming convention for its non-automatic parameters fails with a KeyNotFoundException. There is no way to check beforehand, and a pattern with several bad names shows its faults only one at a time.

Let callers ask which parameter names used by the patterns of given export types have no registered parameter, and ask the same for the inline XBRL export types. The answer should hold every such name once, in pattern order, and be empty when all is well. Existing queries must keep their results and exceptions.

The parameter query works in one chain inside GetParameters: it takes the patterns of the requested export types, skips types that have no pattern, flattens their parameter names, removes repeats, and then indexes _parametersByName with each name. That last step is where the trouble lies. A name that a pattern uses but nobody registered makes the indexer throw KeyNotFoundException, and the comment in that method says as much. So the class holds both halves of the information, the names used and the names registered, yet the only way to compare them from outside is to run the query and see whether it blows up.

The exception is also a poor report. Say Package uses A and B, XHtml uses B and C, and only A is registered. Today GetNonAutomaticParameters for those two types finds A, reaches B and throws. C is never looked at, so whoever maintains the convention fixes B, tries again and only then learns about C. With a query for unregistered names, the same input gives B and C in a single answer, and B appears once although both patterns use it.

I want the new query to be guaranteed to agree with the lookup that throws. If I wrote a second chain beside the first, the two could drift apart, for instance in how they treat an export type without a pattern. So I pull the gathering part, up to and including Distinct, into a private GetParameterNames. GetParameters then only does the indexing, and the new GetUnregisteredParameterNames only filters with ContainsKey on the same dictionary. A name is reported exactly when the indexer would fail to find it.

The other way the code suggests is to be strict earlier and refuse a convention whose patterns use unknown names. I decide against it. A convention with a bad pattern for one export type still serves the other types today, and refusing it outright would take that away from callers who never ask about the faulty type. Skipping unknown names silently inside GetParameters is worse still, because a caller would then get a shorter list with no sign that something is missing. A separate question that callers may ask leaves the current contract alone.

Inline XBRL needs its own thought. GetNonAutomaticParametersForInlineXbrl exists so that callers need not know that the format rests on Package and XHtml together. If they had to name those two types to check the convention, that knowledge would leak out again. I therefore add GetUnregisteredParameterNamesForInlineXbrl and move the pair into one static array, InlineXbrlExportTypes, that both methods pass on. Their order matters, since results follow the order of the export types, so Package stays first. The array goes straight through as the params argument, and nothing in the chain writes to it.

The return type is a collection of names rather than parameters, because for an unregistered name there is no ParameterBase to hand back. For the same reason the query cannot tell whether a missing name was meant to be automatic. That is right for this purpose: the AutomaticParameter filter in GetNonAutomaticParameters runs only after the lookup, so a missing automatic parameter breaks that query just as surely as any other. The summary on that method should mention the exception and point to the new check, as it now says nothing about failing.

On edge cases, an export type with no pattern contributes no names, so asking about such a type alone gives an empty answer, the same as the parameter query gives. Asking with no export types also gives an empty answer, which I prefer to a special meaning of "everything", as it matches how the existing params method behaves. When every name is registered the answer is empty, and the parameter query for the same types then finds everything it looks up. GetParameters still materialises its result through ToReadOnly, so the exception is still raised during the call and not later while a caller enumerates.

As for the rest of the program, TaxonomySelectorItem holds the convention as an Option that defaults to None, so a caller there has to unwrap it before asking either question. Nothing about that property or its type is affected, since the public members that exist keep their signatures. Whether some screen should show the unregistered names is a separate decision that I leave to the callers.

Tests should pin the example above: B then C for Package and XHtml with only A registered, and the inline XBRL variant giving the same. The companion assertion is that GetNonAutomaticParameters still throws KeyNotFoundException for that convention. Beyond that I would cover a fully registered convention giving an empty answer, an export type without a pattern being skipped, and a registered automatic parameter not being reported, because it is registered even though the other query leaves it out.

@@ -3,7 +3,9 @@
  * maps are built once in the constructor and never change. Unknown export types give None, while
  * unknown parameter names throw. The parameter queries gather the parameter names used by the
  * patterns of the given export types, drop repeats, look each one up in the parameter map and, for
- * the public query, leave out automatic parameters.
+ * the public parameter query, leave out automatic parameters. The unregistered name queries gather
+ * the same names but give those that the parameter map lacks, so that a faulty pattern can be found
+ * without running into the exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public sealed class FileNamingConvention
     {
+        // Inline XBRL draws on the patterns of both types; query results follow this order.
+        [NotNull]
+        private static readonly DocumentExportType[] InlineXbrlExportTypes =
+        {
+            DocumentExportType.Package,
+            DocumentExportType.XHtml
+        };
+
         [NotNull]
         private readonly IDictionary<DocumentExportType, FileName> _fileNamesByExportType;
 
@@ -57,13 +67,23 @@
         public IReadOnlyCollection<ParameterBase> GetNonAutomaticParametersForInlineXbrl()
         {
             // Parameters from both XBRL and inline XBRL patterns, merged without repeats.
-            return GetNonAutomaticParameters(DocumentExportType.Package, DocumentExportType.XHtml);
+            return GetNonAutomaticParameters(InlineXbrlExportTypes);
+        }
+
+        /// <summary>
+        /// Names used by the XBRL and inline XBRL patterns for which no parameter was registered.
+        /// When empty, GetNonAutomaticParametersForInlineXbrl finds every parameter it looks up.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUnregisteredParameterNamesForInlineXbrl()
+        {
+            return GetUnregisteredParameterNames(InlineXbrlExportTypes);
         }
 
         /// <summary>
         /// Order follows the export types and then each pattern's names, and Distinct keeps first
         /// occurrences. For example, Package using A and B plus XHtml using B and C gives A, B, C
-        /// before automatic parameters are removed.
+        /// before automatic parameters are removed. A name that was not registered throws
+        /// KeyNotFoundException; GetUnregisteredParameterNames lists such names beforehand.
         /// </summary>
         public IReadOnlyCollection<ParameterBase> GetNonAutomaticParameters(params DocumentExportType[] exportTypes)
         {
@@ -72,17 +92,34 @@
                 .ToReadOnly();
         }
 
+        /// <summary>
+        /// Names used by the patterns of the given export types for which no parameter was
+        /// registered, each given once. For example, Package using A and B plus XHtml using B and C
+        /// gives B, C when only A is registered.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUnregisteredParameterNames(params DocumentExportType[] exportTypes)
+        {
+            return GetParameterNames(exportTypes)
+                .Where(pn => !_parametersByName.ContainsKey(pn))
+                .ToReadOnly();
+        }
+
         private IEnumerable<ParameterBase> GetParameters(params DocumentExportType[] exportTypes)
         {
-            // Export types with no pattern are skipped. A parameter name used in a pattern but not
-            // registered throws KeyNotFoundException.
+            // A parameter name used in a pattern but not registered throws KeyNotFoundException.
+            return GetParameterNames(exportTypes)
+                .Select(pn => _parametersByName[pn])
+                .ToReadOnly();
+        }
+
+        private IEnumerable<string> GetParameterNames(params DocumentExportType[] exportTypes)
+        {
+            // Export types with no pattern are skipped.
             return exportTypes
                 .Select(et => _fileNamesByExportType.TryGetValue(et, out var fn) ? fn : null)
                 .Where(fn => fn != null)
                 .SelectMany(fn => fn.ParameterNames)
-                .Distinct()
-                .Select(pn => _parametersByName[pn])
-                .ToReadOnly();
+                .Distinct();
         }
     }
 }
